An enemy's looping sound, such as footsteps or a hum, switches on and off abruptly. This is most noticeable on enemies whose loop follows movement, where every halt cuts the sound dead. Designers should be able to give each enemy a time over which the loop fades in and out. Changing direction mid-fade must carry on smoothly from the current loudness, and the volume set on the source must always come back afterwards. Enemies configured for no constant audio must still be silenced at once, and enemies without a fade time must behave exactly as today.

The looping source is controlled by one private method that takes a boolean. On a stop it calls Stop on constantEnemyAudio and then disables the component, so a loop at any volume goes to silence in one step. The start side is the same kind of switch. There is no notion of time in it, and that is the whole cause of the abruptness: nothing between the request and the source can spread the change over several frames.

It matters most in PlaysWhenMoving mode. EnemyController calls ToggleConstantAudio with true and false as movement-triggered requests, so an enemy that stops and sets off again probably produces a run of hard cuts. I want that caller to stay as it is, which means the fade has to live behind the existing public method and not ask for a new argument.

The option is a public float in seconds beside constantAudio, because that is where a designer already decides how the loop behaves. Its default is 0, meaning switch at once, so existing prefabs and components added from code keep what they have. A negative value fails the same greater-than-zero test and also switches at once. I prefer a duration to a separate on/off flag, since zero already expresses "off" clearly.

The present switching method is still exactly what I need at the ends of a fade, so I keep its body and give it the name SwitchConstantAudio. ToggleConstantAudioLogic becomes the place that decides between fading and switching. Its call sites need no attention, and the comment about stopping leaving the GameObject active remains true of the method it sits on.

For the passage of time I choose a coroutine over an Update method. Most enemies will probably have no fade configured, and an Update would run on all of them every frame just to find nothing to do. The coroutine exists only while a fade is under way, and its handle doubles as the record that one is running. It yields before its first step, so it can never finish before the handle has been stored.

Volume is the delicate part, because a fade borrows the value the designer set on the source. I read it when a fade starts and none is running, and put it back when the fade ends. Reading it in Awake would be simpler, but constantEnemyAudio is a public field, and a component added at run time may get its source only after Awake. Reading it late also picks up any volume change made between fades. After a fade-out the source is stopped before the volume goes back up, so the restoration cannot be heard.

A reversal must not start over. If a request arrives while a fade is running, only the direction flag changes, and the coroutine reads that flag every frame. Take a source at volume 0.8 with a fade time of 0.5 seconds. Today a stop silences it immediately and disables it. With the fade, the volume falls at 1.6 per second, so after 0.25 seconds it stands near 0.4. If the enemy moves again at that point, the volume climbs back from 0.4 and reaches 0.8 after roughly another 0.25 seconds. The source never stops in between, so the loop keeps its place.

With the fade time left at 0, the same stop request on the same source skips the fading branch. Settling a running fade returns straight away because there is none, and SwitchConstantAudio then stops and disables the source as it does now. The volume is never written on that path, so 0.8 stays 0.8.

Requests that match the present state need care as well. When a fade time is set and the loop is already playing with no fade running, a start does nothing, because dropping to zero and climbing again would be an audible dip. The consequence is that a source which is already sounding by itself when the request comes gets no fade-in, which I accept. A stop on a source that is not playing has nothing to fade, but it still goes through the switch so that the component ends up disabled.

NoConstantAudio needs an exception. That mode exists to silence the source, and if the source has started on its own, fading it would let the player hear a sound the enemy is not supposed to have. The decision therefore excludes that mode and stops at once whatever the fade time is. The isActiveAndEnabled check covers a request on a switched-off enemy, where a coroutine could not be started on an inactive object.

Deactivating an enemy kills its coroutines, which could strand the source at a partial volume with a handle that never clears. An OnDisable that settles the fade solves this: a fade-in jumps to full volume, while a fade-out stops the source and restores the volume. The same settling step is the normal end of the coroutine, so there is one definition of "finished". It also tolerates the source having been destroyed. The step size is worked out once when the fade starts, so setting the time to 0 midway cannot cause a division by zero.

A play mode test should pin down four things: with the time at 0, a stop disables the source within the same call; with a time set, the source is still playing just after a stop and is later disabled with its original volume; a reversal never lets the volume jump; and disabling the enemy mid-fade leaves the original volume in place. A NoConstantAudio enemy with a fade time should also be silent as soon as it is enabled. The fade follows Time.deltaTime, so it holds still while the game's time scale is 0, and a test should advance scaled time.

@@ -1,10 +1,11 @@
 /*
  * Plays an enemy's sound effects: one-shot clips picked at random from per-event arrays through
  * the AudioSource on the same object, plus an optional looping source turned on or off on enable
- * or by movement. Melee and damage sounds choose between metal and flesh clip sets by the
+ * or by movement, at once or with a fade. Melee and damage sounds choose between metal and flesh clip sets by the
  * configured material, falling back when a set is empty. Awake has to run before any play call,
  * since PlayEnemyAudio uses the cached source.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public enum ConstantAudio { NoConstantAudio, PlaysWhenMoving, PlaysAllTheTime }
     public ConstantAudio constantAudio;
+    [Tooltip("Seconds for the constant audio to fade in or out; 0 switches it at once.")]
+    public float constantAudioFadeSeconds = 0f;
+    Coroutine constantAudioFade;
+    bool constantAudioFadingIn;
+    float constantAudioFullVolume;
     public enum AudioAttackType { Metal, Flesh }
     public AudioAttackType meleeWeaponMaterial;
 
@@ -75,9 +81,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // a deactivated enemy cannot run its fade to the end
+        FinishConstantAudioFade();
+    }
+
     /// <summary>
     /// Movement-triggered calls act only for PlaysWhenMoving enemies, while calls with
-    /// triggeredByMovement false act in every mode.
+    /// triggeredByMovement false act in every mode. With a fade time set, starting a source that is
+    /// already playing leaves it alone.
     /// </summary>
     public void ToggleConstantAudio(bool isActive, bool triggeredByMovement)
     {
@@ -96,7 +109,7 @@
     /// Stopping disables the AudioSource but leaves its GameObject active; starting reactivates the
     /// object in case it was switched off.
     /// </summary>
-    private void ToggleConstantAudioLogic(bool isActive)
+    private void SwitchConstantAudio(bool isActive)
     {
         if (constantEnemyAudio == null) { return; }
         if (isActive == true)
@@ -113,6 +126,78 @@
     }
 
     /// <summary>
+    /// Fades when a fade time is set. NoConstantAudio enemies still switch at once, so that their
+    /// source is never heard fading out.
+    /// </summary>
+    private void ToggleConstantAudioLogic(bool isActive)
+    {
+        if (constantAudioFadeSeconds > 0f && constantAudio != ConstantAudio.NoConstantAudio && isActiveAndEnabled)
+        {
+            FadeConstantAudio(isActive);
+        }
+        else
+        {
+            FinishConstantAudioFade();
+            SwitchConstantAudio(isActive);
+        }
+    }
+
+    /// <summary>
+    /// A running fade only changes direction and carries on from its present volume.
+    /// </summary>
+    private void FadeConstantAudio(bool fadeIn)
+    {
+        constantAudioFadingIn = fadeIn;
+        if (constantAudioFade != null) { return; }
+
+        if (constantEnemyAudio.isPlaying == fadeIn)
+        {
+            // nothing to fade, but a stop still disables the source
+            if (!fadeIn) { SwitchConstantAudio(false); }
+            return;
+        }
+
+        constantAudioFullVolume = constantEnemyAudio.volume;
+        if (fadeIn)
+        {
+            constantEnemyAudio.volume = 0f;
+            SwitchConstantAudio(true);
+        }
+        constantAudioFade = StartCoroutine(RunConstantAudioFade());
+    }
+
+    private IEnumerator RunConstantAudioFade()
+    {
+        float volumePerSecond = constantAudioFullVolume / constantAudioFadeSeconds;
+        float volume = constantEnemyAudio.volume;
+        float target;
+        do
+        {
+            yield return null;
+            if (constantEnemyAudio == null) { break; }
+            target = constantAudioFadingIn ? constantAudioFullVolume : 0f;
+            volume = Mathf.MoveTowards(volume, target, volumePerSecond * Time.deltaTime);
+            constantEnemyAudio.volume = volume;
+        } while (volume != target);
+
+        FinishConstantAudioFade();
+    }
+
+    /// <summary>
+    /// Jumps a running fade to its end state and gives the source its own volume back.
+    /// </summary>
+    private void FinishConstantAudioFade()
+    {
+        if (constantAudioFade == null) { return; }
+        StopCoroutine(constantAudioFade);
+        constantAudioFade = null;
+
+        if (constantEnemyAudio == null) { return; }
+        if (!constantAudioFadingIn) { SwitchConstantAudio(false); }
+        constantEnemyAudio.volume = constantAudioFullVolume;
+    }
+
+    /// <summary>
     /// False for a null or empty array, the same guard PlayEnemyAudio applies.
     /// </summary>
     bool CheckAudioExists(AudioClip[] clips)
